The HUD tests only walk the forward path of each feature. Use is shown but never hidden again, and a drag is only started, never released. Only the left half of the screen is dragged. The bag is only opened with one item in it. Escape is only tapped, never held. The FPS counter and dialogs are only switched off after being on. The hp bar width is checked at a single value.

I want cases that pin down the other half of each behaviour, so that a regression in hiding, releasing, replacing or scaling fails a test rather than slipping through.

Each test in the class builds a little scene on top of the player rig and steps the engine. It then asserts on what the HUD components and the fake GUI recorded. The trouble is that every feature is exercised in one direction only. The layout test sets `isNearUse` and sees Use appear. The touch test starts a drag and sees sprinting begin. The bag test opens the bag with a single note and counts four "empty slot" labels. The pause test taps Escape. The FPS and dialog tests switch their features on, or switch dialogs off outright. None of them checks the reverse transition or a second data point. A HUD that latched Use on forever, or kept sprinting after the finger lifted, would still pass.

I am filling those gaps with new cases next to the ones they complement, plus a few sharper assertions inside existing tests. Nothing already asserted is loosened. Every new call is one the class already makes in the same shape: `Pickup`, `Obj`, `Input.SetTouches`, `Input.SetKey`, `Input.SetButton`, `PlayerPrefs.SetInt`, `GUI.drawn`, `GUI.shown` and the rig fields. The only new library surface is xUnit's `[Theory]` and `[InlineData]`, which come from the namespace already imported.

The layout test asserts that at hp 50 the `hp_curr` texture is drawn once, 256 pixels wide. One value cannot tell a proportional bar from a fixed-width one. I am turning that check into a theory over hp 100, 50 and 25, expecting 512, 256 and 128. The middle row is exactly the existing observation. The outer rows follow if the bar scales linearly from a 512-pixel full bar.

Under the present tests, setting hp to 25 is never tried. A bar that always drew 256 pixels would pass. Under the theory, it fails at both 100 and 25. I keep the original single assertion in the layout test untouched, so that test still reads as a complete picture of the HUD.

In the same layout test I add an assertion that Flash is disabled before any flashlight is picked up. I place it beside the existing check that Use starts hidden. The existing test only shows Flash becoming enabled after `pickupFlash`. Without the "before" state, that check cannot distinguish "shown on pickup" from "always shown".

For Use, I add a separate fact. It sets `isNearUse` to true, steps, and sees `Use.enabled`. It then clears `isNearUse`, steps, and expects the button hidden again. That pins down that the flag is read every step rather than once.

The touch test currently ends with `rig.motor.isRunning` true. I extend it to clear the touches and step once more, then assert `isSprinting` is false. This is the release half of the drag: sprinting begins on the second step of a held drag, so it must end once no touch remains. I assert only `isSprinting`, not `move_direction`, because whether the direction vector decays or resets immediately is not something the existing assertions establish.

I also add a fact for a drag on the right half of the screen. The existing drag uses x 100, explicitly because it is the left half. The natural counterpart is a drag well into the right half. I use x 800, which is past the middle if the screen is 1024 pixels wide, as the layout arithmetic in the class probably assumes. I hold the same upward drag for three steps, which is longer than the two steps needed to start a sprint on the left. Then I expect `move_direction` to equal `Vector3.zero` and `isSprinting` false.

Concretely, a Moved touch at (100, 300) with delta (0, 100) yields (0, 0, 100) today. The same touch at (800, 300) should leave (0, 0, 0). With a half-screen check that compared against the wrong bound, or none at all, the new test catches it.

For the bag, the existing test with one note expects four empty-slot labels, which implies five slots. Two more cases follow directly from that. The first opens the bag with nothing taken and expects five labels. The second takes a note and a map, checks they land in inventory slots 0 and 1, and expects three labels with both items' textures drawn.

The touch test already relies on a second pickup going to slot 1, so the slot assertions agree with what the class believes. If both pickups happen to share a default `hud_texture`, the `Contains` checks still hold. The empty-slot count is the part that really distinguishes the cases. One note gives 5 − 1 = 4 today, and two items must give 3.

In the pause-menu test, after Resume clears `isBagOpen` and restores a time scale of 1, I add one more step. I then assert both `Fire_1` and `Fire_2` are enabled again. The bag test shows the bag hides them. Nothing shows they come back, and a HUD that left the player unable to fire after resuming would be a real bug. The extra step gives the HUD's per-frame update a chance to run after the click was processed.

The loop that follows resets `isBagOpen` and calls `UseBag` itself, so the extra step does not disturb it. The final Quit click still follows the same sequence as before.

For `game_pause`, the existing test releases Escape after one step on purpose, so each press is one edge. The missing case is holding the key. I add a fact that presses Escape and holds it for six steps. It expects `pauseGUI` shown and a time scale of 0, then releases the key, steps five more times and expects the same state. If the script toggled on every frame the key is down, six held steps would leave it running, and the test would fail. The music part is already covered by the tap test, so this case uses no AudioSource.

The FPS counter is only tested by turning `ShowFPS` on and then off. I add a case where `ShowFPS` is 0 from the very first frame and the counter runs 30 steps. The text must end disabled. I deliberately do not assert on the text contents, since whether the counter keeps computing while hidden is not established.

For dialogs, two gaps exist. The first is replacement: a second `newDialog` while one is still on screen should take over the text at once. After `newDialog("Run.")` and 100 steps, `newDialog("Hide.")` plus a step should show "Hide." in both `guiText.text` and `currentMessage`. I avoid asserting on its timeout, because whether the earlier message's timer still fires is not pinned down anywhere. The second gap is the explicit opposite of the ShowDialogs 1 test. With ShowDialogs 0, the start-up message and a later `newDialog` must both reach `currentMessage`, and the latter must also reach the text.

@@ -30,6 +30,8 @@
 		Assert.Equal(5 / 768f, rig.hud.Fire_2.transform.position.y, 4);
 		// Use is hidden until isNearUse is set.
 		Assert.False(rig.hud.Use.enabled);
+		// Flash is hidden too until a flashlight has been picked up.
+		Assert.False(rig.hud.Flash.enabled);
 		rig.hud.isNearUse = true;
 		rig.hud.flash_on = new Texture("on");
 		rig.input.pickupFlash(flash.gameObject);
@@ -43,6 +45,33 @@
 		Assert.Equal(256, GUI.drawn.Single(d => d.Value == rig.hud.hp_curr).Key.width);
 		// The held pistol's texture must be drawn once, in WeapRect.
 		Assert.Equal(rig.hud.WeapRect, GUI.drawn.Single(d => d.Value == gun.GetComponent<pickup_script>().hud_texture).Key);
+	}
+
+	[Theory]
+	[InlineData(100, 512)]
+	[InlineData(50, 256)]
+	[InlineData(25, 128)]
+	public void TheCurrentHpBarIsDrawnOnceAndScalesWithHp(int hp, int width)
+	{
+		// The bar is 512 pixels wide at full health and shrinks in proportion, so hp 50 gives the
+		// 256 pixels that the layout test checks.
+		Engine.Step();
+		rig.data.hp = hp;
+		Engine.Step();
+		Assert.Equal(width, GUI.drawn.Single(d => d.Value == rig.hud.hp_curr).Key.width);
+	}
+
+	[Fact]
+	public void TheUseButtonFollowsIsNearUseBothWays()
+	{
+		Engine.Step();
+		rig.hud.isNearUse = true;
+		Engine.Step();
+		Assert.True(rig.hud.Use.enabled);
+		// Moving away from the usable object hides the button again on the next step.
+		rig.hud.isNearUse = false;
+		Engine.Step();
+		Assert.False(rig.hud.Use.enabled);
 	}
 
 	[Fact]
@@ -83,6 +112,26 @@
 		Assert.True(rig.hud.isSprinting);
 		Engine.Step();
 		Assert.True(rig.motor.isRunning);
+		// Lifting the finger ends the sprint on the next step.
+		Input.SetTouches();
+		Engine.Step();
+		Assert.False(rig.hud.isSprinting);
+	}
+
+	[Fact]
+	public void ADragOnTheRightHalfNeitherMovesNorSprints()
+	{
+		Engine.Step();
+		// x 800 lies in the right half of the 1024-pixel-wide screen, so the same upward drag
+		// that moves the player from the left half leaves move_direction alone, even when held
+		// longer than a sprint needs.
+		for (int i = 0; i < 3; i++)
+		{
+			Input.SetTouches(new Touch { position = new Vector2(800, 300), deltaPosition = new Vector2(0, 100), phase = TouchPhase.Moved });
+			Engine.Step();
+		}
+		Assert.Equal(Vector3.zero, rig.hud.move_direction);
+		Assert.False(rig.hud.isSprinting);
 	}
 
 	[Fact]
@@ -104,6 +153,34 @@
 	}
 
 	[Fact]
+	public void AnEmptyBagLabelsEveryOneOfItsFiveSlots()
+	{
+		Engine.Step();
+		Input.SetButton("Escape Key", true);
+		Engine.Step();
+		Assert.True(rig.hud.isBagOpen);
+		Assert.Equal(5, GUI.shown.Count(text => text == "empty slot"));
+	}
+
+	[Fact]
+	public void EachTakenItemFillsOneSlotAndIsDrawn()
+	{
+		var note = Pickup("Note", 0, Vector3.zero);
+		var map = Pickup("Map", 0, Vector3.zero);
+		Engine.Step();
+		rig.input.pickupItem(note.gameObject);
+		rig.input.pickupItem(map.gameObject);
+		Input.SetButton("Escape Key", true);
+		Engine.Step();
+		Assert.Same(note.gameObject, rig.data.inventory[0]);
+		Assert.Same(map.gameObject, rig.data.inventory[1]);
+		// Two of the five slots are filled, so three stay labelled empty.
+		Assert.Equal(3, GUI.shown.Count(text => text == "empty slot"));
+		Assert.Contains(GUI.drawn, d => d.Value == note.hud_texture);
+		Assert.Contains(GUI.drawn, d => d.Value == map.hud_texture);
+	}
+
+	[Fact]
 	public void ThePauseMenuResumesGoesToTheMenuRestartsAndQuits()
 	{
 		// Level 2 is loaded so that Restart, which requests level 2, can be told apart from Main
@@ -115,6 +192,9 @@
 		Engine.Step();
 		Assert.False(rig.hud.isBagOpen);
 		Assert.Equal(1, Time.timeScale);
+		// Closing the bag brings back the fire buttons that it hid.
+		Engine.Step();
+		Assert.True(rig.hud.Fire_1.enabled && rig.hud.Fire_2.enabled);
 		// Every menu choice must also restore a timeScale of 1.
 		foreach (var (button, level) in new[] { ("Main Menu", 0), ("Restart", 2) })
 		{
@@ -158,6 +238,24 @@
 	}
 
 	[Fact]
+	public void HoldingEscapeDownPausesOnlyOnce()
+	{
+		var pause = Obj("Pause", Vector3.zero).AddComponent<game_pause>();
+		pause.pauseGUI = Obj("Pause picture", Vector3.zero).AddComponent<GUITexture>();
+		Engine.Step();
+		// A key held for six steps is still one edge, so the game stays paused instead of
+		// flipping between paused and running while it is down or after it is released.
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Step(6);
+		Assert.True(pause.pauseGUI.enabled);
+		Assert.Equal(0, Time.timeScale);
+		Input.SetKey(KeyCode.Escape, false);
+		Engine.Step(5);
+		Assert.True(pause.pauseGUI.enabled);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheFpsCounterShowsTheMeanFrameRateOnlyWhileShowFpsIs1()
 	{
 		var text = Obj("FPS", Vector3.zero).AddComponent<GUIText>();
@@ -169,6 +267,17 @@
 		Assert.Equal("50.00", text.text);
 		PlayerPrefs.SetInt("ShowFPS", 0);
 		Engine.Step();
+		Assert.False(text.enabled);
+	}
+
+	[Fact]
+	public void TheFpsCounterStaysHiddenWhenShowFpsStartsAt0()
+	{
+		var text = Obj("FPS", Vector3.zero).AddComponent<GUIText>();
+		text.gameObject.AddComponent<FPS_TEST>();
+		// The counter never turns its text on while ShowFPS is 0, however long it runs.
+		PlayerPrefs.SetInt("ShowFPS", 0);
+		Engine.Step(30);
 		Assert.False(text.enabled);
 	}
 
@@ -193,6 +302,20 @@
 	}
 
 	[Fact]
+	public void ANewerDialogReplacesTheOneStillShowing()
+	{
+		Engine.Step();
+		rig.dialog.newDialog("Run.");
+		Engine.Step(100);
+		// "Run." is still on screen, and the next dialog takes over the text at once.
+		rig.dialog.newDialog("Hide.");
+		Engine.Step();
+		Assert.Equal("Hide.", rig.dialog.currentMessage);
+		Assert.Equal("Hide.", rig.dialog.guiText.text);
+		Assert.True(rig.dialog.guiText.enabled);
+	}
+
+	[Fact]
 	public void WithShowDialogs1NoDialogIsShown()
 	{
 		// ShowDialogs 1 turns dialogs off: neither the start-up message nor newDialog reaches
@@ -205,4 +328,19 @@
 		Assert.Equal("", rig.dialog.currentMessage);
 		Assert.Equal("", rig.dialog.guiText.text);
 	}
+
+	[Fact]
+	public void WithShowDialogs0DialogsAreShown()
+	{
+		// ShowDialogs 0 leaves dialogs on, so both the start-up message and newDialog reach
+		// currentMessage and the text.
+		PlayerPrefs.SetInt("ShowDialogs", 0);
+		rig.dialog.startUpMessage = "Where am I?";
+		Engine.Step();
+		Assert.Equal("Where am I?", rig.dialog.currentMessage);
+		rig.dialog.newDialog("Run.");
+		Engine.Step();
+		Assert.Equal("Run.", rig.dialog.currentMessage);
+		Assert.Equal("Run.", rig.dialog.guiText.text);
+	}
 }
